The tests that start child processes claim that a hung child fails after 60 seconds, but they first read its error output to the end with no limit, so a child that never exits stalls the whole run. Standard output is redirected and never read, so a talkative child can block for good. When a run does go wrong, its output and exit code are thrown away, leaving only a bare assertion failure or a missing file. The time limit should really hold, both streams should be consumed, failures should show what the child wrote, and tests should pin this.

RunConfigureUpload starts mono with both output streams redirected, calls ReadToEnd on standard error, and only then asserts that WaitForExit(60000) returns true. The comment above that assertion says a hung child fails after 60 s instead of stalling the run. That is not what happens. ReadToEnd returns only when the error stream closes, and a hung child keeps it open, so the code never gets as far as the wait. The limit covers just the short stretch between the stream closing and the process ending.

A simple input shows it. If the child were a plain sleep of 30 seconds and I wanted a limit of 2 seconds, putting 2000 into the present WaitForExit would change nothing: ReadToEnd blocks for the full 30 seconds, the process then ends, WaitForExit returns true and the assertion passes. With a child that sleeps forever, the test run simply sits there. This is the worst kind of failure for a suite that launches another program, because it gives no test name and no message.

The second weakness is standard output. It is redirected, but nothing reads it. A pipe holds a limited amount, typically 64 KB on Linux, and once it is full the child blocks on its next write. The parent is meanwhile waiting for the error stream to close, so neither side moves. ConfigureUpload probably prints very little, so this is a latent trap and not something I expect to bite today, but it shares its cause with the first problem and belongs in the same repair.

The third weakness is what is left after a failure. The error text is read and dropped, standard output is never seen, and the exit code is never looked at. If the developer import writes no site key, the test says only that a value was null. If the author program is never started, the polling loop runs out after its 100 rounds and File.ReadAllLines throws because args.txt is not there. In both cases the child has quite likely printed an exception that would explain everything, and nobody gets to see it.

My approach is one helper, RunChild, that takes a file name, the arguments and a limit in milliseconds. RunConfigureUpload keeps its job of building the quoted mono command line and delegates the rest. The helper keeps the existing start settings, including removing DISPLAY from the child's environment only, since the tests depend on the message box failing fast without a display.

Inside the helper both streams are read through the line events of Process, begun straight after the start. That way WaitForExit(limit) is the first thing that blocks, and the limit counts from the launch. If the child is still running at that point I kill it and throw a TimeoutException whose message names the command, the limit and whatever was collected so far. I prefer the exception to an assertion because a test can then ask for that precise type.

I considered the smaller repair of swapping the two calls, waiting first and reading afterwards. That makes the limit real but worsens the pipe problem, since then neither stream is drained while the child runs. Reading each stream to its end on a background task is the other obvious route. It drains properly, but a task that reads to the end yields nothing until the end arrives, so a hung child's partial output may be lost exactly when it is wanted. Collecting line by line keeps whatever has already come in.

There is one subtlety with the events. A timed WaitForExit can return before the last lines have been delivered, so returning immediately could cut the tail off. Each stream reports its end with a null line, so a CountdownEvent of two tells me when both are finished. I wait for it with its own limit of 5 seconds, because something the child has started can inherit the streams and hold them open after the child itself is gone. The author test starts a script in just that way, so an unlimited wait there would bring the stall back by another door.

The two handlers run on other threads and share one StringBuilder, so appending and the final read are both done under a lock. Lines from the two streams may interleave in any order, which is fine for a failure report, and no check should depend on that order. If the child exits on its own at the very instant of the limit, Kill may complain that it has already gone. The test would fail at that point in any case, so I don't build machinery around it.

The helper returns a small ChildRun with the exit code, the output and a Report string that joins them. I don't assert on the exit code of ConfigureUpload itself. Its Main ends in a message box that cannot open without a display, so a non-zero code may well be normal there. Putting the code into the report informs the reader without inventing a rule about the program.

The chmod call in the author test is also a child process, and its result is currently ignored. If it fails, the script is not executable and the symptom turns up much later as a missing args.txt. Sending it through the same helper and requiring exit code 0 moves the failure to where it belongs. The wait that the comment above it describes still holds, because RunChild returns only after the process has exited.

In the developer test, the check that the site key exists stays equally strict but now carries the run's report as its message. In the author test I add an existence check for args.txt after the polling loop, again with the report, ahead of the comparison with "1" and the switch. The loop keeps its timing, and the comparison of the two lines stays as it is, so nothing either test verifies is relaxed.

Two new tests pin the helper, since a wrong promise about hanging is what made this necessary. The first runs a shell that writes one line to each stream and then turns into a 30 second sleep, with a limit of 2000. It must throw TimeoutException, and the message must hold both words at the start of a line. The newline in those expectations matters: the message also contains the command, where the same words appear after echo, so without it the check would succeed even if no output had been collected. I use exec for the sleep so that the kill reaches the process that holds the streams.

The second runs seq from 100000 to 199999. That is 100000 lines of six digits and a newline, so 700000 characters, far more than a typical pipe holds. With the present reading order this child would fill standard output, block, and leave the parent in ReadToEnd for good. With both streams drained it ends with code 0, and the collected text has to be exactly 700000 characters long, which also proves that the tail is not lost. Both tests rely on ordinary Unix tools, which is no new demand in a class that already uses chmod and a /bin/sh script.

@@ -5,12 +5,15 @@
  * InstallLocation is that folder, ConfigFile writes the config lines there, and Dispose removes
  * the uninstall key, the hub key named from the id, and the folder. The developer test reads back
  * the values written under CurrentUser. The author test puts a shell script named Author.exe in
- * the folder and checks the arguments it was started with.
+ * the folder and checks the arguments it was started with. Every child process goes through
+ * RunChild, which limits its running time and keeps its output for the failure messages; two tests
+ * cover RunChild itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -30,6 +33,14 @@
 		/// plus the id becomes "TestHub" plus the id.
 		/// </summary>
 		const string UploadLocationsPath = @"Software\EvmeDex\EvmeDex\HubUploadLocations";
+		/// <summary>
+		/// Milliseconds a child process may run before it is killed and the test fails.
+		/// </summary>
+		const int ChildLimit = 60000;
+		/// <summary>
+		/// Milliseconds to wait for the end of a child's output once the child itself is gone.
+		/// </summary>
+		const int StreamLimit = 5000;
 
 		/// <summary>
 		/// The folder name contains a space, so every path under it must be quoted on a command
@@ -78,11 +89,27 @@
 			return path;
 		}
 
-		private static void RunConfigureUpload(string configFile)
+		/// <summary>
+		/// What a finished child process left behind.
+		/// </summary>
+		private sealed class ChildRun
+		{
+			public int ExitCode;
+			public string Output;
+
+			public string Report => $"Exit code {ExitCode}, output:\n{Output}";
+		}
+
+		private static ChildRun RunConfigureUpload(string configFile)
 		{
 			// The exe is taken from the test output folder, and both paths are quoted because the
 			// temp folder name holds a space.
-			var info = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigureUpload.exe")}\" \"{configFile}\"")
+			return RunChild("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigureUpload.exe")}\" \"{configFile}\"", ChildLimit);
+		}
+
+		private static ChildRun RunChild(string fileName, string arguments, int limit)
+		{
+			var info = new ProcessStartInfo(fileName, arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardError = true,
@@ -90,13 +117,40 @@
 			};
 			// Only the child's environment loses DISPLAY; the test process keeps its own.
 			info.EnvironmentVariables.Remove("DISPLAY");
-			using (var process = Process.Start(info))
-			{
-				// Reading stderr to its end returns only once the child closes it, so the wait
-				// below starts near the exit.
-				process.StandardError.ReadToEnd();
-				// A hung child fails this assertion after 60 s instead of stalling the run.
-				Assert.True(process.WaitForExit(60000));
+			var output = new StringBuilder();
+			var ended = new CountdownEvent(2);
+			// Called once for each line of either stream, and with null at the end of each.
+			DataReceivedEventHandler collect = (sender, e) =>
+			{
+				if (e.Data == null)
+				{
+					ended.Signal();
+					return;
+				}
+				lock (output)
+					output.AppendLine(e.Data);
+			};
+			using (var process = new Process { StartInfo = info })
+			{
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
+				process.Start();
+				// Both streams are read while the child runs, so it never blocks on a full pipe
+				// and the limit below counts from the start.
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				var exited = process.WaitForExit(limit);
+				if (!exited)
+					process.Kill();
+				// The last lines can arrive after the exit. The wait is limited because a program
+				// started by the child may still hold the streams open.
+				ended.Wait(StreamLimit);
+				string text;
+				lock (output)
+					text = output.ToString();
+				if (!exited)
+					throw new TimeoutException($"{fileName} {arguments} was killed after {limit} ms. Its output:\n{text}");
+				return new ChildRun { ExitCode = process.ExitCode, Output = text };
 			}
 		}
 
@@ -104,12 +158,12 @@
 		public void DeveloperImport_WritesEachValueOfTheFileToTheRegistry()
 		{
 			Install("EvmeDex Developer");
-			RunConfigureUpload(ConfigFile("Test Hub " + _id, "https://hub.test/session", "https://hub.test/upload",
+			var run = RunConfigureUpload(ConfigFile("Test Hub " + _id, "https://hub.test/session", "https://hub.test/upload",
 				"http://hub.test/ui", "true", "https://hub.test/users", "client-7"));
 
 			using (var site = Registry.CurrentUser.OpenSubKey(UploadLocationsPath + "\\TestHub" + _id))
 			{
-				Assert.NotNull(site);
+				Assert.True(site != null, run.Report);
 				Assert.Equal("Test Hub " + _id, site.GetValue("DisplayName"));
 				Assert.Equal("Test Hub " + _id, site.GetValue("SiteName"));
 				Assert.Equal("https://hub.test/session", site.GetValue("SessionUrl"));
@@ -133,18 +187,43 @@
 			File.WriteAllText(author, $"#!/bin/sh\nprintf '%s\\n' \"$#\" \"$1\" > \"{argsFile}.part\" && mv \"{argsFile}.part\" \"{argsFile}\"\n");
 			// Waiting here makes sure the script is executable before ConfigureUpload tries to
 			// start it.
-			Process.Start("chmod", $"+x \"{author}\"").WaitForExit();
+			var chmod = RunChild("chmod", $"+x \"{author}\"", ChildLimit);
+			Assert.True(chmod.ExitCode == 0, chmod.Report);
 			var configFile = ConfigFile("anything");
 
-			RunConfigureUpload(configFile);
+			var run = RunConfigureUpload(configFile);
 
 			// Polls up to 100 × 100 ms = 10 s, since the started script may finish after
 			// ConfigureUpload exits.
 			for (var i = 0; i < 100 && !File.Exists(argsFile); i++)
 				Thread.Sleep(100);
+			Assert.True(File.Exists(argsFile), "The program in the install folder was not started. " + run.Report);
 			// "1" is the script's $#, so exactly one argument was passed: the switch joined to the
 			// config path.
 			Assert.Equal(new[] { "1", "/hdrepoconfig=" + configFile }, File.ReadAllLines(argsFile));
+		}
+
+		[Fact]
+		public void RunChild_GivesUpOnAHungChild_AndReportsWhatItWrote()
+		{
+			// exec makes the sleep take the shell's place, so killing the child also closes its
+			// streams.
+			var error = Assert.Throws<TimeoutException>(() =>
+				RunChild("sh", "-c \"echo started; echo failed >&2; exec sleep 30\"", 2000));
+
+			// The message also holds the command, where neither word starts a line.
+			Assert.Contains("\nstarted", error.Message);
+			Assert.Contains("\nfailed", error.Message);
+		}
+
+		[Fact]
+		public void RunChild_ReadsAllOfALargeStandardOutput()
+		{
+			var run = RunChild("seq", "100000 199999", ChildLimit);
+
+			Assert.Equal(0, run.ExitCode);
+			// 100000 lines of six digits and a newline, far more than a pipe usually holds.
+			Assert.Equal(700000, run.Output.Length);
 		}
 
 		[Theory]
